The rule for staggering play requests across a character's animators is written out twice, once for state animations and once for behaviour triggers, each with its own delayed coroutine. Adjusting the delay or the single-animator case means changing both copies in step, and they can drift apart unnoticed. Keep that rule in one place, with playback behaving exactly as it does today for every caller.

PlayAnimation and PlayAnimationBehaviour have the same body. Each checks whether m_animations holds more than one entry, starts one coroutine per entry with a delay from Random.Range(0.0f, 0.25f), and otherwise plays directly on entry 0 if there is one. The coroutines DelayPlay and DelayPlayBehaviour are twins too: both wait and then make one call. The only real difference in the whole group is which CharacterAnimation method gets called and with which arguments. The 0.25 upper bound and the count checks therefore exist in two copies, and nothing forces them to agree.

I want the rule to live in one private method that receives the call to make as a delegate. Each public method then says only what to play, and a single DelayPlay coroutine does the waiting. Merging just the two coroutines would leave the branching and the delay range duplicated, which is the part most likely to be tuned. A flag choosing between the two calls would also work, but it would drag an unused state argument into the behaviour case. I write System.Action in full instead of importing System, because that namespace has its own Random and the bare Random.Range call would become ambiguous.

The branching can shrink as well. Only a count of exactly one needs special treatment, since a loop over an empty list already does nothing. With three entries and PlayAnimation(5, 2), the present lines start three coroutines, perhaps with delays of 0.05, 0.21 and 0.12 s, and each ends by calling PlayAnimation(5, 2) on its own entry. The new lines draw three delays in the same list order and make the same three calls. With one entry, PlayAnimationBehaviour(7) calls straight through on entry 0 before returning, both now and afterwards, with no coroutine and no random draw. With zero entries, neither version does anything.

The lambdas capture state and trigger, which are parameters of that one call, so two overlapping requests cannot overwrite each other's values. The entry itself is passed to DelayPlay as an argument and not captured from the loop, so each coroutine keeps its own target. The cost is a small delegate allocation per request, which I accept because the multi-animator path already allocates a coroutine and a WaitForSeconds per entry. The public signatures stay as they are, so VisualCharacterPart, which forwards to both methods, needs no change.

A test should pin down the three list sizes for both public methods: nothing happens with none, an immediate call with one, and with several exactly one call per entry, none of them before its delay has passed and all of them shortly after 0.25 s. It is also worth issuing a state request and a behaviour request back to back on several animators, to check that each delayed call still arrives with its own arguments.

@@ -149,14 +149,7 @@
     /// </summary>
     public void PlayAnimation(int state, int trigger) {
 
-        if(m_animations.Count > 1) {
-            for(int i = 0; i < m_animations.Count; ++i) {
-                StartCoroutine(DelayPlay(state, trigger, m_animations[i], Random.Range(0.0f, 0.25f)));
-            }
-        }
-        else if(m_animations.Count > 0) {
-            m_animations[0].PlayAnimation(state, trigger);
-        }
+        PlayStaggered(animation => animation.PlayAnimation(state, trigger));
     }
         
     /// <summary>
@@ -164,27 +157,30 @@
     /// </summary>
     public void PlayAnimationBehaviour(int trigger) {
 
-        if(m_animations.Count > 1) {
-            for(int i = 0; i < m_animations.Count; ++i) {
-                StartCoroutine(DelayPlayBehaviour(trigger, m_animations[i], Random.Range(0.0f, 0.25f)));
-            }
+        PlayStaggered(animation => animation.PlayAnimationBehaviour(trigger));
+    }
+
+    /// <summary>
+    /// Plays at once on a lone animator. With several, each one plays after its own random delay.
+    /// </summary>
+    void PlayStaggered(System.Action<CharacterAnimation> play) {
+
+        if(m_animations.Count == 1) {
+            play(m_animations[0]);
+            return;
         }
-        else if(m_animations.Count > 0) {
-            m_animations[0].PlayAnimationBehaviour(trigger);
+
+        for(int i = 0; i < m_animations.Count; ++i) {
+            StartCoroutine(DelayPlay(play, m_animations[i], Random.Range(0.0f, 0.25f)));
         }
     }
 
     /// <summary>
     /// Waits the given time, then plays on that one animation.
     /// </summary>
-    IEnumerator DelayPlay(int state, int trigger, CharacterAnimation animation, float time) {
+    IEnumerator DelayPlay(System.Action<CharacterAnimation> play, CharacterAnimation animation, float time) {
         yield return new WaitForSeconds(time);
-        animation.PlayAnimation(state, trigger);
-    }
-
-    IEnumerator DelayPlayBehaviour(int trigger, CharacterAnimation animation, float time) {
-        yield return new WaitForSeconds(time);
-        animation.PlayAnimationBehaviour(trigger);
+        play(animation);
     }
 
     public void UpdateToIdle(AnimationManager.AnimationIdleType animationIdleType)
